Once the meteor shower starts it cannot be controlled. Game code has no way to hold back new meteors, for example during a menu or a game-over screen, and no way to wipe the meteors already falling. If the manager's object is disabled and enabled again, spawning quietly stops for good. There is also an ordering hazard: raising the meteor cap before the manager has started adds to zero and saves that, which wipes the player's stored count. The shower needs to be pausable, resumable and clearable, it should survive being re-enabled, and it should never lose the saved count.

Today the spawner is one fire-and-forget call. Start runs StartCoroutine(Init()) and keeps no handle to it. Init first reads meteorNum from EncryptionManager and then loops forever. On each pass it waits Random.value * hf seconds and calls addMeteorToScreen, which spawns only while meteorNum is greater than the active count. Nothing in the class can stop that loop, and nothing can start it again.

The first gap is control. A game almost always has moments when falling meteors should stop appearing, such as a pause screen, a results panel or a cutscene. The only lever available now is the public meteorNum field. Setting it to zero does block spawning, because addMeteorToScreen compares meteorNum > activityMeteor.Count. But the coroutine keeps ticking, and the caller has to remember the old value to put it back. If anything calls addMeteorNum in the meantime, the zeroed value gets written to saved data. Pausing has to be its own state, separate from the cap.

The second gap is Unity's lifecycle. When a MonoBehaviour's GameObject is deactivated, Unity stops every coroutine running on it. Start never runs a second time. So once the manager's object has been switched off and on, the Init loop is gone. Meteors already in activityMeteor are still moved by their own components and recycled by Update, but no new ones come. The spawner has to notice being enabled again and start its loop.

The third gap is how meteorNum gets loaded. It is read at the top of Init, which runs on the first frame. addMeteorNum is public and does meteorNum += num followed by an immediate SetDouble and Save. Suppose some other script calls addMeteorNum(5) in its own Start before this manager's Start has run, and the saved value is 50. The field is still at its default of 0, so it becomes 5. The value 5 is saved. Then Init reads back 5. The player's 50 is lost for good. Once spawning can be stopped and restarted, there is a second risk: if every restart re-ran the load, it would overwrite anything set on the field in memory. So the load has to happen exactly once, and before anything modifies the count.

My plan is to pull the load out into a private loadMeteorNum guarded by a meteorNumLoaded flag. Start calls it, Init calls it, and addMeteorNum calls it before adding. Keeping the call inside Init matters because Init is public, and any code that starts it directly still gets the count loaded first. With the same numbers as above, the early addMeteorNum(5) now loads 50, adds 5 and saves 55. When Start later calls loadMeteorNum, it returns at once because the flag is set.

For the coroutine, I keep a Coroutine spawnRoutine handle and a private startSpawning that starts Init only when no handle exists and isActiveAndEnabled is true. That guard prevents two loops from running side by side. Two loops would double the spawn rate, because each one would call addMeteorToScreen on its own timer. The isActiveAndEnabled check is there because StartCoroutine on an inactive object does not start anything.

A started flag separates "before Start" from "after Start". Start sets it, loads the count, and begins spawning unless a pause was requested. OnEnable runs once before Start, when meteorNum may not be loaded yet. It therefore restarts the loop only when started is true and no pause is active. OnDisable only clears the handle, because Unity has already stopped the coroutine. Without that line, startSpawning would see a stale non-null handle after re-enabling and refuse to start. That handle is exactly the bug I want to remove.

The public controls sit next to addMeteorNum. pauseSpawning sets spawnPaused and stops and clears the handle. Meteors already falling keep falling, and Update recycles them as it does now. resumeSpawning clears the pause and, if Start has run, calls startSpawning. If it is called before Start, clearing the flag is enough, because Start will begin the loop. clearMeteors sits next to recycleMeteor. It recycles from the end of activityMeteor until the list is empty, which matches getIdleMeteor taking from the end so no elements shift. Every cleared meteor ends up deactivated in idleMeteor for reuse. stopShower combines pause and clear for the common game-over case. A read-only IsSpawning property next to Instance tells callers whether the loop is currently running.

I considered handling the pause inside Init's loop, skipping addMeteorToScreen while a flag is set. That keeps the coroutine alive and waking up for nothing. It also does nothing for the disable and enable problem. A paused object should simply have no loop running, and a live handle makes the state obvious.

I also considered moving the loop start from Start into OnEnable alone. But OnEnable runs before Start and before other objects' Start. The first load would then come earlier than it does today, which could be ahead of whatever prepares EncryptionManager. Keeping the first start in Start keeps today's timing for a normal scene load.

Some edge cases need care. If pauseSpawning is called before Start, Start still sets started and loads the count, but it does not begin the loop. A later resumeSpawning begins it. If pauseSpawning is called while the object is disabled, the handle is already null and only the flag changes. On re-enable, OnEnable respects the flag. If resumeSpawning is called while the object is disabled, isActiveAndEnabled stops the start, and OnEnable picks it up later. Calling resumeSpawning twice is harmless because of the null-handle guard. After a resume, Init begins with a fresh random wait, so the first new meteor arrives within 0 to hf seconds. With meteorNum 50, hf is 15 - 5 = 10, so that is at most 10 seconds after resuming, just like the start of a session today. clearMeteors does not touch meteorNum or the saved data, so the cap after a clear is unchanged. The same goes for pause and resume: none of the new methods calls SetDouble, so the stored format and key stay as they are.

For existing callers nothing changes. A scene with the manager and no calls to the new methods starts spawning in Start, loads the same key with the same freeMeteorNum default, and spawns on the same schedule. Init, addMeteorToScreen, newMeteor and addMeteorNum keep their signatures. Test code that only adds the component and works with it behaves as before. The one visible behaviour change is the one the task asks for: an addMeteorNum that arrives before the first load now adds to the stored count instead of replacing it. The header comment currently says Init loads meteorNum, so I rewrite it to describe the one-time load and the new controls.

A test should check several things. A saved count survives an addMeteorNum made before Start, for example saved 50 plus 5 gives 55 in memory and in storage. After pauseSpawning, IsSpawning is false, and the active count does not grow over time. After resumeSpawning, IsSpawning is true again. Deactivating and reactivating the GameObject leaves IsSpawning true. clearMeteors empties the active list and leaves the same number of meteors inactive. A test should also confirm that calling resumeSpawning twice does not start a second loop.

@@ -1,9 +1,11 @@
 /*
- * Spawns falling meteors at random intervals and reuses them through a pool. The Init coroutine
- * loads the allowed count meteorNum, then loops forever: it waits a random time that shrinks as
- * meteorNum grows, then adds a meteor only if fewer than meteorNum are active. getIdleMeteor
- * reuses an idle meteor or creates one under target. Update moves meteors that fell below
- * minHieght back to the idle list, and addMeteorNum raises the cap and saves it.
+ * Spawns falling meteors at random intervals and reuses them through a pool. The allowed count
+ * meteorNum is loaded once from saved data. The Init coroutine loops forever: it waits a random
+ * time that shrinks as meteorNum grows, then adds a meteor only if fewer than meteorNum are
+ * active. getIdleMeteor reuses an idle meteor or creates one under target. Update moves meteors
+ * that fell below minHieght back to the idle list, and addMeteorNum raises the cap and saves it.
+ * Spawning can be paused and resumed, it restarts by itself when the object is enabled again,
+ * and clearMeteors sends every active meteor back to the pool at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
         get
         {
             return instance;
+        }
+    }
+    public bool IsSpawning
+    {
+        get
+        {
+            return spawnRoutine != null;
         }
     }
     public float meteorNum;
@@ -27,6 +36,10 @@
     public float minHieght = -5;
     private List<GameObject> activityMeteor = new List<GameObject>();
     private List<GameObject> idleMeteor = new List<GameObject>();
+    private Coroutine spawnRoutine = null;
+    private bool spawnPaused = false;
+    private bool started = false;
+    private bool meteorNumLoaded = false;
     // Use this for initialization
     void Awake()
     {
@@ -34,7 +47,28 @@
     }
     void Start()
     {
-        StartCoroutine(Init());
+        started = true;
+        loadMeteorNum();
+        if (!spawnPaused)
+        {
+            startSpawning();
+        }
+    }
+
+    void OnEnable()
+    {
+        // Unity stops every coroutine when the object is disabled, and Start does not run again,
+        // so the loop is restarted here. Before Start has run, Start takes care of it.
+        if (started && !spawnPaused)
+        {
+            startSpawning();
+        }
+    }
+
+    void OnDisable()
+    {
+        // The coroutine is already stopped by Unity; only the handle is forgotten.
+        spawnRoutine = null;
     }
 
     // Update is called once per frame
@@ -55,9 +89,30 @@
         }
     }
 
+    private void loadMeteorNum()
+    {
+        // Read only once, so a resumed loop or an early addMeteorNum never overwrites a count
+        // that was already raised in memory.
+        if (meteorNumLoaded)
+        {
+            return;
+        }
+        meteorNum = (float)EncryptionManager.GetDouble("meteorNum", freeMeteorNum);
+        meteorNumLoaded = true;
+    }
+
+    private void startSpawning()
+    {
+        // Guards against a second loop running next to the first one.
+        if (spawnRoutine == null && isActiveAndEnabled)
+        {
+            spawnRoutine = StartCoroutine(Init());
+        }
+    }
+
     public IEnumerator Init()
     {
-        meteorNum = (float)EncryptionManager.GetDouble("meteorNum", freeMeteorNum);
+        loadMeteorNum();
         while(true)
         {
             // The upper bound of the wait shrinks by 1 second per 10 meteors allowed. meteorNum 50
@@ -126,11 +181,46 @@
         idleMeteor.Add(recycle);
         recycle.SetActive(false);
     }
+    public void clearMeteors()
+    {
+        // Recycles from the end so no elements shift; the pool keeps every meteor for reuse.
+        while (activityMeteor.Count > 0)
+        {
+            recycleMeteor(activityMeteor.Count - 1);
+        }
+    }
     public void addMeteorNum(int num)
     {
+        // Loads the saved count first, so a call made before Start adds to it instead of
+        // replacing it.
+        loadMeteorNum();
         meteorNum += num;
-        // Saved at once so the next run's Init starts from the new count.
+        // Saved at once so the next run starts from the new count.
         EncryptionManager.SetDouble("meteorNum",meteorNum);
         EncryptionManager.Save();
     }
+    public void pauseSpawning()
+    {
+        // Meteors already on screen keep falling and are recycled by Update as usual.
+        spawnPaused = true;
+        if (spawnRoutine != null)
+        {
+            StopCoroutine(spawnRoutine);
+            spawnRoutine = null;
+        }
+    }
+    public void resumeSpawning()
+    {
+        spawnPaused = false;
+        // Before Start has run, Start begins the loop itself.
+        if (started)
+        {
+            startSpawning();
+        }
+    }
+    public void stopShower()
+    {
+        pauseSpawning();
+        clearMeteors();
+    }
 }
